Dragging the steering wheel misbehaves whenever the pointer crosses the point where its angle wraps from 180 to -180. The wheel then jumps to the opposite stop instead of turning a few degrees. Once a drag has pushed past a stop, the pointer has to travel all the way back before the wheel moves again. Jitter close to the wheel centre also makes the angle swing wildly. The wheel should follow the pointer smoothly all the way round. It should respond at once when turned back from a stop, and it should ignore moves too close to the centre to read.

Today every move is measured against the drag's starting point. handleSteeringWheelDragStart stores the pointer's angle around wheelLocation in prevAngle and the wheel's angle in dragStartAngle. After that, prevAngle is never touched during the drag. handleTouchMoved computes curAngle in the same way, takes deltaAngle as the plain difference curAngle - prevAngle, sets currentAngle to dragStartAngle + deltaAngle, and clamps the result to ±maxTurnAngle, which is 120.

The plain difference is the root of two problems. Angles come from getAngleFromPositions and are then folded: anything below -180 gets 360 added. So they live in a range roughly one turn wide with a seam at ±180. When the pointer moves across that seam, the difference jumps by about 360. Take a drag that starts with prevAngle at 170 and the wheel at 0. The pointer moves 20 degrees further, so curAngle reads -170. deltaAngle is then -340, currentAngle becomes -340, and the clamp turns that into -120. The wheel slams to the far stop for a 20 degree motion. The same happens whenever the pointer's total rotation since the press exceeds half a turn, even without a seam at the start: +200 of real motion can read as -160.

The second problem is the stops. The angle is rebuilt from the start values on every move, so a pointer that has rotated 150 degrees leaves the wheel at 120 with 30 degrees of hidden overshoot. When the user turns back by 10, deltaAngle is 140, currentAngle is 140, and it clamps to 120 again. The wheel sits dead until the pointer has undone the whole overshoot. That feels like the wheel is stuck. On a physical wheel, your hand slips at the stop, and turning back moves the wheel immediately.

I want to track the pointer step by step instead. Each move works out the change since the last handled event using Mathf.DeltaAngle. That function is in UnityEngine, which the file already uses, and it returns the short-way difference between two angles in degrees, so it never reports more than half a turn. prevAngle is replaced by curAngle, and then the step is added to currentAngle and the result is clamped. For the seam example, DeltaAngle(170, -170) is 20, so the wheel goes from 0 to 20. For the stop example, the wheel reaches 120, and the next move of -10 takes it to 110 at once. A drag that rotates the pointer a full turn simply keeps the wheel pinned at its stop instead of flipping it.

The code itself suggests a cheaper fix: after the subtraction, keep the existing absolute-from-start model and just wrap deltaAngle into ±180. That repairs a single seam crossing. It does not help once the pointer's total rotation passes half a turn, and it keeps the hidden overshoot at the stops. Accumulating a running pointer rotation on top of dragStartAngle would fix the seam but still keep the overshoot. The incremental model fixes all three issues with one arithmetic rule, so I prefer it.

Incremental tracking has a weakness of its own. It trusts each step to be under half a turn. Between frames that is normally true, but not near the centre of the wheel. A finger resting a couple of pixels from wheelLocation can swing the computed angle by large amounts with tiny jitter, and a 170 degree jump would be read as a real turn. Under the current absolute model the same jitter also throws the wheel around. So ignoring moves near the centre belongs to the same goal of reliable tracking. I add a protected centreDeadZone of 10 pixels. A move whose distance from wheelLocation is below that radius is ignored, and the wheel holds its angle.

Ignoring those moves needs one more piece of state. When the pointer leaves the dead zone, prevAngle may be stale, perhaps from a point on the other side of the centre. Diffing against it would produce exactly the jump the dead zone is meant to prevent. A protected hasPrevAngle flag records whether prevAngle is trustworthy. A move inside the zone clears the flag. The first move outside with the flag cleared only stores its angle as the new prevAngle and sets the flag, without turning the wheel. Later moves step normally. A press that lands inside the zone starts with the flag cleared for the same reason.

The angle computation is currently duplicated in the drag start and in the move handler. Each calls getAngleFromPositions and then folds values below -180. I fold that into one helper, tryGetPointerAngle. It returns the folded angle as an out parameter and reports false inside the dead zone. Both callers use it, so the fold and the distance check cannot drift apart. The helper still folds even though DeltaAngle would cope without it. That way prevAngle keeps the same range it documents today, which matters if a subclass reads it. The distance check uses Vector2.Distance with wheelLocation. wheelLocation is already the origin passed to getAngleFromPositions alongside a flipped screen point, so it is probably the wheel centre in that same top-down space. The helper receives positions that have already been flipped, just as getAngleFromPositions does now.

The rest of the hold logic stays as it is. handleTouchUp still frees steeringWheelFingerId, zeroes prefSteeringWheelTouchPosition and copies currentAngle into dragStartAngle; it now also clears hasPrevAngle. dragStartAngle is still written at the press and the release, so any subclass that reads it still sees the wheel angle when the hold began. It is just no longer the base for moves, and I rewrite its summary to say so. The prevAngle summary also changes, from "not updated during the drag" to "last handled event", and so does the file header, which says moves set the angle from the start values.

The mouse path calls handleSteeringWheelDragStart and then handleTouchMoved in the same frame when the button is held onto the wheel without a hold. With the new code, the start stores prevAngle and the move at the same position steps by zero, which is the same as today. The touch path still relies on a non-zero prefSteeringWheelTouchPosition, and the start still sets it from the flipped press point, so that check is unaffected. Between the press and the first move, currentAngle cannot change, because updateWheelPositionWhenUp only runs the spring-back when steeringWheelFingerId is -1. Stepping from currentAngle at the first move is therefore the same as stepping from dragStartAngle.

Nothing visible to callers changes shape. The class is still added as a SteeringWheel component and type-checked as SteeringWheelDrag elsewhere. All existing protected members keep their names and signatures. The new members are additive, and passing prevAngle as an out argument is fine because it is a field.

Tests should pin down several cases. A drag from 170 to -170 turns the wheel by +20, and the reverse direction by -20. A drag past the 120 stop, followed by a small turn back, leaves the wheel below 120 by exactly that amount. Rotating the pointer through 200 degrees in small steps never flips the wheel to the opposite sign. A move that dips within 10 pixels of the centre and comes out on the other side changes nothing on the re-basing move and steps normally afterwards. A press inside the dead zone followed by moves outside behaves like a fresh start at the first outside point.

One edge remains: a single event jumping more than half a turn far from the centre would be read the short way round. With per-frame sampling outside the dead zone that needs an implausibly fast flick, so I accept it rather than adding velocity heuristics.

@@ -2,21 +2,29 @@
  * Turns touch or mouse drags on an on-screen steering wheel into a clamped steering angle, and
  * springs the wheel back to zero when it is released. Each frame, handleSteeringWheel first reads
  * input and then eases the angle back if no finger holds the wheel. A press on the wheel records
- * the start pointer angle and wheel angle. Moves then set the angle from those start values, and a
- * release or a drag off the wheel clears the hold. steeringWheelFingerId is the shared state: -1
- * means free, and the mouse path uses 1.
+ * the pointer angle. Each move then turns the wheel by the short-way change in pointer angle since
+ * the last handled move, ignoring moves too close to the centre, and a release or a drag off the
+ * wheel clears the hold. steeringWheelFingerId is the shared state: -1 means free, and the mouse
+ * path uses 1.
  */
 using UnityEngine;
 
 public class SteeringWheelDrag:SteeringWheel
 {
 	/// <summary>
-	/// Pointer angle around the wheel centre at drag start; it is not updated during the drag.
+	/// Pointer angle around the wheel centre at the last handled event; each move turns the wheel
+	/// by the short-way difference from it and then replaces it.
 	/// </summary>
 	protected float prevAngle;
 
 	/// <summary>
-	/// Wheel angle at drag start; moves add the pointer's total rotation to it.
+	/// False while prevAngle cannot be trusted, after a press or move inside the centre dead zone;
+	/// the next move outside the zone only re-bases prevAngle instead of turning the wheel.
+	/// </summary>
+	protected bool hasPrevAngle = false;
+
+	/// <summary>
+	/// Wheel angle when the current hold began, or when it was last released.
 	/// </summary>
 	protected float dragStartAngle;
 
@@ -31,6 +39,12 @@
 	protected float wheelBackFactor = 6f;
 
 	private float maxTurnAngle = 120f;
+
+	/// <summary>
+	/// Radius in pixels around the wheel centre inside which pointer moves are ignored, because a
+	/// few pixels of jitter there swing the pointer angle by large amounts.
+	/// </summary>
+	protected float centreDeadZone = 10f;
 
 	protected override void handleSteeringWheel ()
 	{
@@ -43,6 +57,7 @@
 		if (steeringWheelFingerId != -1) {
 			steeringWheelFingerId = -1;
 			prefSteeringWheelTouchPosition = Vector2.zero;
+			hasPrevAngle = false;
 			// Keeps the current angle as the base, so an immediate new drag starts from where the
 			// wheel is.
 			dragStartAngle = currentAngle;
@@ -63,11 +78,8 @@
 		prefSteeringWheelTouchPosition = touchPosition;
 		// Input y grows upward, so it is flipped to top-down screen space before taking the angle.
 		prefSteeringWheelTouchPosition.y = Screen.height - prefSteeringWheelTouchPosition.y;
-		prevAngle = getAngleFromPositions (wheelLocation, prefSteeringWheelTouchPosition);
-		if (prevAngle < -180) {
-			// Folds the angle back into range, for example -200 becomes 160.
-			prevAngle = 360 + prevAngle;
-		}
+		// A press inside the centre dead zone leaves prevAngle untrusted until the pointer leaves it.
+		hasPrevAngle = tryGetPointerAngle (prefSteeringWheelTouchPosition, out prevAngle);
 		dragStartAngle = currentAngle;
 		steeringWheelFingerId = fingerId;
 
@@ -76,16 +88,26 @@
 	protected void handleTouchMoved (Vector2 touchPosition)
 	{
 		touchPosition.y = Screen.height - touchPosition.y;
-		float curAngle = getAngleFromPositions (wheelLocation, touchPosition);
-		if (curAngle < -180) {
-			curAngle = 360 + curAngle;
-		}
-		
-		float deltaAngle = curAngle - prevAngle;
-		
-		// For example, a start angle of 10, prevAngle of 30 and curAngle of 80 gives 60. The
-		// result is then clamped to ±120.
-		currentAngle = dragStartAngle + deltaAngle;
+		float curAngle;
+		if (!tryGetPointerAngle (touchPosition, out curAngle)) {
+			// Too close to the centre: hold the wheel where it is and re-base on the next good angle.
+			hasPrevAngle = false;
+			return;
+		}
+		if (!hasPrevAngle) {
+			prevAngle = curAngle;
+			hasPrevAngle = true;
+			return;
+		}
+
+		// Mathf.DeltaAngle takes the short way round, so crossing the ±180 seam gives a small step:
+		// for example prevAngle 170 and curAngle -170 turn the wheel by 20, not by -340.
+		float deltaAngle = Mathf.DeltaAngle (prevAngle, curAngle);
+		prevAngle = curAngle;
+
+		// Steps add to the current angle, so after hitting a stop the wheel answers as soon as the
+		// pointer turns back. The result is then clamped to ±120.
+		currentAngle = currentAngle + deltaAngle;
 		
 		if (currentAngle > maxTurnAngle) {
 			currentAngle = maxTurnAngle;
@@ -93,6 +115,20 @@
 			currentAngle = -maxTurnAngle;
 		}
 
+	}
+
+	/// <summary>
+	/// Angle of a top-down screen position around the wheel centre, folded so values below -180
+	/// wrap round. Returns false when the position lies inside the centre dead zone.
+	/// </summary>
+	protected bool tryGetPointerAngle (Vector2 screenPosition, out float angle)
+	{
+		angle = getAngleFromPositions (wheelLocation, screenPosition);
+		if (angle < -180) {
+			// Folds the angle back into range, for example -200 becomes 160.
+			angle = 360 + angle;
+		}
+		return Vector2.Distance (wheelLocation, screenPosition) >= centreDeadZone;
 	}
 
 	protected void getCurrentInputAngleDrag ()
